After a move fails as too far, the actor keeps treating that pair of waypoints as unreachable even once it has entered or left an escort, although escorted movement follows its own rules. A place that was out of reach only because of the escort therefore stays refused afterwards, and the reverse also happens. A remembered failure should count only in the escort situation where it occurred.

When MoveToDestination gets result 1 or 4, it stores the current waypoint, the destination waypoint and the obstructions. PreviouslyTooFar then compares only the two waypoints, in either direction. Nothing in the record says under which conditions the search failed. As its own summary notes, only the latest failure is kept and a later success does not clear it, so the record can easily outlive the situation that produced it. Escort is the situation that matters most, because pathfinding during an escort has its own search limit and its own set of unusable doors.

Take an actor at waypoint A whose move to B returns 1 while it is in an escort, and then let the escort end. Today PreviouslyTooFar(A, B) returns true on the waypoint match alone, so IsAbleToPathTo and IsPathClear both refuse B without a fresh check. IsPathClear also answers from obstructions stored at the earlier failure, which may be doors that matter only during an escort. With the escort state remembered as true and the current state false, the same call returns false and both queries go on to their normal check. If the actor is still in the escort, PreviouslyTooFar(B, A) returns true before and after, since the reverse match is untouched.

I want to record the result of IsInEscortProcess next to the pair and compare it at lookup. Clearing the pair on a successful move would not be enough: a caller that asks first gets a refusal and probably never tries the move. The goto action asks IsAbleToPathTo and the pursuit action asks IsPathClear, so those answers do steer behaviour. Comparing only search limits is another option, but result 4 is recorded as well and may have more to do with doors than with distance. The escort state covers both. Wiping the pair when an escort starts or ends would tie this memory to every place where that state changes, whereas a comparison at lookup keeps it local.

The check has to work both ways, because a failure outside an escort says just as little about the escort rules. The record is not thrown away on a mismatch, so it applies again if the actor returns to the state it failed in. Until a failure is recorded the new field is false, which is harmless because there is no real pair to match. After a mismatch the pair is handled like any pair that never failed, including whatever that path requires of the current waypoint. The summaries of IsAbleToPathTo and IsPathClear promise an immediate false for any earlier failure, so both need the narrower wording.

A test should record a failure with the escort active, then check that the pair is refused in both directions while it lasts, no longer refused by the memory once it ends, and refused again when it resumes. The mirrored case, failing outside an escort and asking inside one, deserves the same check. A move with a result other than 1 or 4 should leave the remembered state alone.

@@ -472,7 +472,8 @@
 	/// <summary>
 	/// Returns false for a null target, for a crawl-cover target when this actor has no cover
 	/// detector, when the actor has no current waypoint, or when this pair already failed as too
-	/// far. With no SceneAnalyzer instance every remaining case counts as reachable.
+	/// far in the same escort state. With no SceneAnalyzer instance every remaining case counts as
+	/// reachable.
 	/// </summary>
 	public bool IsAbleToPathTo(Waypoint targetWaypoint)
 	{
@@ -505,8 +506,9 @@
 
 	/// <summary>
 	/// Works on area IDs and takes known locked doors and escort-unusable doors into account. On
-	/// failure it reports the nearest blocking object. A pair that previously failed as too far
-	/// returns false at once, with the nearest of the obstructions stored at that failure.
+	/// failure it reports the nearest blocking object. A pair that previously failed as too far in
+	/// the same escort state returns false at once, with the nearest of the obstructions stored at
+	/// that failure.
 	/// </summary>
 	public bool IsPathClear(Waypoint waypoint, out GameObject closestObstruction)
 	{
@@ -585,13 +587,25 @@
 	}
 
 	/// <summary>
-	/// Matches either direction against the single remembered pair. Only the latest failure from
+	/// Whether the actor was in the escort process when the too-far pair was recorded.
+	/// </summary>
+	private bool tooFarDuringEscort;
+
+	/// <summary>
+	/// Matches either direction against the single remembered pair, but only while the actor is in
+	/// the escort state the failure was recorded in. Only the latest failure from
 	/// MoveToDestination is kept, and a later success does not clear it.
 	/// </summary>
 	private bool PreviouslyTooFar(Waypoint source, Waypoint destination)
 	{
 		bool result;
-		if (source == this.tooFarWaypointSource && destination == this.tooFarWaypointDestination)
+		if (this.IsInEscortProcess() != this.tooFarDuringEscort)
+		{
+			// Escorts have their own search limit and unusable doors, so a failure in one state
+			// says nothing about the other. The pair is kept in case the actor returns to it.
+			result = false;
+		}
+		else if (source == this.tooFarWaypointSource && destination == this.tooFarWaypointDestination)
 		{
 			result = true;
 		}
@@ -666,6 +680,8 @@
 			this.tooFarWaypointSource = this.currentWaypoint;
 			this.tooFarWaypointDestination = destinationWaypoint;
 			this.tooFarObstructions = obstructions;
+			// The failure only holds under the escort rules it was planned with.
+			this.tooFarDuringEscort = this.IsInEscortProcess();
 		}
 		this.StartTraversingPath(path);
 		return pathResult;
